When an auto-gain run ends, the results package holds only the files the module produced. Nothing in it says which settings were sent to the module, on which device and when the run took place, how it ended, or whether some output could not be saved. Anyone reading a package later has to find the matching log.

Each run should leave one readable text entry in the package with those facts, including runs that fail, are aborted or never start. Reported results, failure texts and module output must stay as they are, and trouble writing this entry must never hold back completion.

The facts about a run are scattered at present. UpdateSettings merges values from the module, the context and the settings file, hands the struct to NWAutoGainKF_SetSettings and lets it go out of scope. OnFile writes whatever the module emits into the package and logs a line. OnComplete turns eError into a TaskResult. None of these places puts anything about the run itself into the package, so the package alone cannot answer the first question people ask about a gain result: with which settings was this made?

The settings matter most because they are the product of a merge. The last step, TaskCommon.UpdateSettingsFromFile, runs after the mask override, so neither the context nor the file gives the final values by itself. The only moment when they are known for certain is right around the call to SetSettings. That is where I begin the record, with the same struct that has just been sent.

The second gap is output that gets lost. When the package stream is already closed, OnFile catches ObjectDisposedException, logs that the file could not be saved and returns. If the module then completes with eError equal to 0, the task reports PASSED. I do not want to turn that into a failure here, because it would alter outcomes that the rest of the program probably acts on. Noting each file as saved or not saved gives the reader the fact without changing the verdict.

One alternative is to write the settings as their own entry straight after SetSettings. It is simpler, but it splits the story: the outcome and the list of files would need a second entry, and pairing the two across repeated runs would fall to the reader. Collecting lines in memory and writing once at the end gives one entry per run. The cost is that a process dying in mid-run leaves no record, which I accept, since the log lines are still written as things happen.

For the settings themselves I walk the public instance fields by reflection rather than listing them by hand. The only field these lines name is nCamMask, and a hand-written list would fall behind whenever the interop struct gains a member. An interop struct may well hold arrays or nested structs, so arrays are printed element by element in brackets and nested value types are expanded with a dotted prefix. Enums have to be kept out of the expansion, because they are value types too and would otherwise show up as an internal value field instead of their name.

Numbers are formatted with the invariant culture. A package can be opened on another machine, and a gain of 1.5 written as 1,5 on one station and 1.5 on the next would be a nuisance, above all inside a bracketed list that is itself separated by commas.

Take a run on device 3 where the merged nCamMask is 3 and the module emits a file named gain with extension csv and 1200 characters, then completes with eError 0. Today the package gains gain.csv and nothing else, and PASSED is raised. With the new lines the same file is stored and PASSED is still raised, but there is also a text entry containing "Device: 3", "Setting: nCamMask = 3", "File: gain.csv, 1200 characters, saved" and "Result: Passed", along with the start and end times and the remaining settings.

Now suppose the package refuses that one file with ObjectDisposedException. At present the only traces are the log line about the NWZ file being closed and the stack trace logged after it. With the new lines the record gets "File: gain.csv, 1200 characters, not saved". If the package is still closed when the run ends, the record cannot be stored either, and the same handler logs that. That is as good as it can be, because there is nowhere left to write to.

The order at completion needs care. Whoever listens to the completed event may well close the package, so the record has to be stored before RaiseCompletedEvent in every branch. That creates a new danger: an exception while storing it would mean the event is never raised and the task appears to hang. The existing handler covers only ObjectDisposedException, so SaveRunRecord catches anything else, logs the message and returns. A broad catch is justified here because the record is secondary and the completion is not.

I keep that broad catch out of the path for module output. The writing code moves from OnFile into SaveText, which returns whether the text was stored, and it keeps the same single exception type and the same log messages. An IOException from a module file therefore still leaves OnFile as it does now. Whether it should is a separate question.

The start failure deserves a record too. When NWAutoGainKF_Start returns false, the settings have already been sent, and they are a natural suspect. So that branch saves a record with the result "Module failed to start" before raising FAILED. For a module error, the result line reuses msg, the very string passed along with FAILED, so the package and the reported failure cannot disagree.

The task takes a runLimit in its constructor, which suggests one instance can run several times. StartRunRecord therefore empties the buffer before it adds anything, so a second run does not inherit lines from the first. CreateAndIncrement, judging by its name and its use for module files, gives repeated names their own entries, so later records should sit beside earlier ones. The callbacks probably arrive on threads owned by the module, so every access to the buffer takes a lock on it. The lock is released before the package is touched, so slow storage never blocks another callback on it.

One thing remains to be checked outside this class: whether anything that reads the package assumes it contains only module output from this task. An additional text/plain entry ought to be harmless, since the module can already emit files with names of its own choosing, but code that counts entries would notice it.

Tests should use a package service that keeps its streams in memory and drive the completion handler with eError 0, 2 and some other value. They should pin down that each run yields exactly one record, that it is stored before the completed event, and that the result line matches. A service that throws something other than ObjectDisposedException for the record must still see the event raised. Two runs in a row should give two records, the second without any lines from the first, and a failed start should leave a record carrying the settings.

@@ -4,7 +4,8 @@
  * from the context, registers the callbacks, pushes the merged settings and then starts the
  * module. After that, everything happens on the module's callbacks: OnMessage logs text, OnFile
  * saves output, and OnComplete clears all callbacks and reports the result. Abort only asks the
- * module to end; the outcome still arrives through OnComplete.
+ * module to end; the outcome still arrives through OnComplete. Every run also leaves a text record
+ * in the package with its device, times, settings, files and result.
  */
 using System;
 using BlackBox.Core.AppSettings;
@@ -12,7 +13,11 @@
 using Durian.Interop;
 using Durian.Interop.AutoGainKF;
 using Durian.Interop.TouchScreen;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BlackBox.Core.Tasks
 {
@@ -30,6 +35,11 @@
         private MessageCallback OnMessageCallback;
         private FileCallback OnFileCallback;
 
+        /// <summary>
+        /// The lines describing the current run. Callbacks add to it, so it is locked on each use.
+        /// </summary>
+        private readonly StringBuilder runRecord = new StringBuilder();
+
         public AutoGainKFTask(string name, int runLimit)
             : base(name, runLimit)
         {
@@ -99,6 +109,7 @@
             {
                 Logger.Log("AutoGainKFTask - Module failed to start.");
                 ClearCallbacks();
+                SaveRunRecord("Module failed to start");
                 RaiseCompletedEvent(TaskResult.FAILED);
             }
         }
@@ -119,11 +130,14 @@
 
                 if (eError == 0)
                 {
+                    // The record is saved before each event, as the package may be closed after it.
+                    SaveRunRecord("Passed");
                     RaiseCompletedEvent(TaskResult.PASSED);
                 }
                 else if (eError == 2)
                 {
                     // Was aborted.
+                    SaveRunRecord("Aborted");
                     RaiseCompletedEvent(TaskResult.ABORTED);
                 }
                 else
@@ -132,6 +146,7 @@
                     // module's error buffer.
                     string msg = "AutoGainKF Error " + Convert.ToString(eError) +
                                  TaskCommon.CreateErrorCode(errorBuffer, errorBufferSize);
+                    SaveRunRecord(msg);
                     RaiseCompletedEvent(TaskResult.FAILED, msg);
                 }
             }
@@ -152,6 +167,16 @@
             string extension = Marshal.PtrToStringUni(extensionPtr, extensionLength);
             string result = Marshal.PtrToStringUni(bufferPtr, bufferLength);
 
+            bool saved = SaveText(filename, extension, result);
+            AddToRunRecord("File: {0}.{1}, {2} characters, {3}",
+                           filename, extension, bufferLength, saved ? "saved" : "not saved");
+        }
+
+        /// <summary>
+        /// Writes text to a new package entry. Returns false if the package was already closed.
+        /// </summary>
+        private bool SaveText(string filename, string extension, string text)
+        {
             try
             {
                 // Each file gets a new package entry built from its name and extension; disposing
@@ -161,15 +186,17 @@
                         new System.IO.StreamWriter(
                             packageService.CreateAndIncrement(filename, extension, "text/plain").GetStream()))
                 {
-                    writer.Write(result);
+                    writer.Write(text);
                 }
 
                 Logger.Log("AutoGainKFTask - {0}.{1} saved", filename, extension);
+                return true;
             }
             catch (ObjectDisposedException exception)
             {
                 Logger.Log("AutoGainKFTask - {0}.{1} could not be saved. NWZ file already closed.", filename, extension);
                 Logger.Log(exception.StackTrace);
+                return false;
             }
         }
 
@@ -191,6 +218,86 @@
             settings = (AutoGainKFSettings)TaskCommon.UpdateSettingsFromFile(settings, appSettings, Logger, "AutoGainKF");
 
             AutoGainKFInterop.NWAutoGainKF_SetSettings(ref settings, size);
+            StartRunRecord(settings);
+        }
+
+        /// <summary>
+        /// Begins the record of a new run with the settings just sent to the module. Lines left
+        /// from an earlier run of this task are dropped.
+        /// </summary>
+        private void StartRunRecord(AutoGainKFSettings settings)
+        {
+            lock (runRecord)
+            {
+                runRecord.Length = 0;
+            }
+
+            AddToRunRecord("Device: {0}", Device.Id);
+            AddToRunRecord("Started: {0:yyyy-MM-dd HH:mm:ss}", DateTime.Now);
+            AddFieldsToRunRecord("Setting: ", settings);
+        }
+
+        private void AddToRunRecord(string format, params object[] args)
+        {
+            lock (runRecord)
+            {
+                runRecord.AppendFormat(CultureInfo.InvariantCulture, format, args);
+                runRecord.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Adds one line for each public field. Nested structs are expanded with a dotted name.
+        /// </summary>
+        private void AddFieldsToRunRecord(string prefix, object source)
+        {
+            foreach (FieldInfo field in source.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                object value = field.GetValue(source);
+
+                if (field.FieldType.IsValueType && !field.FieldType.IsPrimitive && !field.FieldType.IsEnum)
+                {
+                    AddFieldsToRunRecord(prefix + field.Name + ".", value);
+                }
+                else
+                {
+                    AddToRunRecord("{0}{1} = {2}", prefix, field.Name, FormatValue(value));
+                }
+            }
+        }
+
+        private static string FormatValue(object value)
+        {
+            Array array = value as Array;
+            if (array != null)
+            {
+                string[] items = array.Cast<object>().Select(item => FormatValue(item)).ToArray();
+                return "[" + string.Join(", ", items) + "]";
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private void SaveRunRecord(string outcome)
+        {
+            AddToRunRecord("Ended: {0:yyyy-MM-dd HH:mm:ss}", DateTime.Now);
+            AddToRunRecord("Result: {0}", outcome);
+
+            string text;
+            lock (runRecord)
+            {
+                text = runRecord.ToString();
+            }
+
+            try
+            {
+                SaveText("AutoGainKF_Run", "txt", text);
+            }
+            catch (Exception exception)
+            {
+                // The completed event must still be raised when the record cannot be written.
+                Logger.Log("AutoGainKFTask - Run record could not be saved. {0}", exception.Message);
+            }
         }
     }
 }
